The beam display tab always brings its 3D view along: the 3D pan/zoom ribbon bar and the 3D dock window are created for every host, and the window is published on the trunk, even where only the 2D view is wanted. A host should be able to ask for the tab without 3D. Then neither 3D element is created or listed, and the 3D window is not published. Hosts that ask for nothing keep everything they get today, in the same order. Once bars or windows exist, changing the choice must fail clearly, so the two never disagree.

The ribbon list ends with an unconditional `PanZoom3DRibbonBar`, and the dock window list always creates a `BeamDisplay3DDockWindow`, adds it, and registers it on the trunk under `BEAM_DISPLAY_3D_DOCK_WINDOW`. Nothing near either place asks whether the host wants them. A host that only shows the 2D view therefore pays for constructing both, and has to pick them out of the results by type if it does not want to show them.

Picking them out afterwards is a poor substitute. By the time the host holds the list, the 3D window has been constructed and `AddInterfaceX` has already made it available to anything that asks the trunk for it. Hiding the element does not undo that. The decision has to be taken before construction, and this class is where construction happens, so the choice belongs here.

The 3D part of the tab is exactly two elements by name: one ribbon bar and one dock window. They are only useful together, since pan and zoom controls for a window that does not exist are dead weight, and a window without its controls is awkward. So I want one switch that governs both, not one per element. I call it `Include3D`, a boolean property that starts as true.

The other shape I consider is a second constructor taking the flag. It has the attraction that the choice can never come too late. But the existing constructor takes only the trunk, and a host may well create its tabs in a uniform way, possibly by reflection or through a container that prefers the longest constructor. I cannot rule that out from this class, and a second public constructor with a plain boolean could upset such a container. A property leaves construction exactly as it is and still lets a host that knows about the choice make it.

The price of a property is timing. Both lists are built on first access and reused afterwards, as the header comment says. If a host reads the ribbon bars, then clears the property, then reads the dock windows, a naive setter produces a tab with the 3D pan/zoom bar and no 3D window. If both lists are built already, the naive setter changes nothing at all and the property then reports something untrue.

I therefore make the setter refuse a real change as soon as either `_ribbonBars` or `_dockWindows` is set. It throws `CoreLogicException` with a message that names the property and the reason. That is an exception type this class already works with, so a host needs no new kind of handling. Assigning the value the property already has is let through silently at any time, because it cannot cause a disagreement, and a host that applies its configuration twice should not be punished for it.

Rebuilding the lists on a late change is the more generous alternative, and I decide against it. The documentation on the ribbon bars promises that later calls return the same list, and a host has probably placed those very elements in its window by then. Replacing them would leave the old ones on screen while the trunk refers to new ones. Taking a published window back would also need some way to withdraw it, and I only know of the registering call here.

For a host that never touches the property, the walk through the code is the same as now. Reading the ribbon bars ends with `CursorRibbonBar`, `CrosshairRibbonBar`, `PanZoomRibbonBar`, `PanZoom3DRibbonBar`, because the new condition is true. Reading the dock windows gives the 2D window, the 3D window and the `BeamDisplayPanZoomWindow`, in that order, with the 3D window added to the list before it is registered, just as before.

For a host that sets `Include3D` to false straight after construction, the same reads differ. Today there is no such setting, so the list of windows always has three entries. With the new lines the ribbon bars end at `PanZoomRibbonBar`, and the dock windows are two: the 2D window and then the pan/zoom window. The constructor of the 3D window never runs and its key is never registered. If that host later tries to set the property to true, it gets the exception and the lists stay as they are.

The pan/zoom window deserves a check, since it comes after the 3D window in the list. It is built from `bd2d` and the trunk, not from `bd3d`, so leaving out the 3D window does not take away anything it is handed. That also lets the local `bd3d` live entirely inside the condition. The pan/zoom window moves from third to second position when 3D is off, which is what a list without the 3D entry should look like; nobody sees that shift without asking for it.

What I still have to check is who looks up `BEAM_DISPLAY_3D_DOCK_WINDOW` on the trunk. Some other part of the program probably does, perhaps one of the other bars, and with the view switched off it finds no window from this tab. That only concerns hosts that opt in, and it is the requested outcome, but each such reader should cope with the absence before a host turns 3D off in earnest. I state in the property's documentation that the window is not published, so the consequence is plain at the point of choice.

The combined `UICollection` needs no logic of its own. Its comment says that reading it creates the bars and the dock windows if needed, so both conditions apply to it automatically. It does however settle the choice just as reading either list does, which is easy to overlook, so I add that to its comment. The ribbon bar comment says when the last bar is present, the dock windows gain a short description of their order, and the header mentions the new option.

A test should first pin the default: a fresh instance reports true, and the bars and windows keep the present contents and order, with the 3D window registered. A second should clear the property before any read and assert that no `PanZoom3DRibbonBar` and no `BeamDisplay3DDockWindow` occurs, that the 2D window precedes the pan/zoom window, and that nothing is registered under the 3D key.

The timing rule needs its own cases. Reading only the ribbon bars and then clearing the property must throw, and so must reading only the dock windows first, since a guard on just one of the fields would pass one of these and miss the other. After the exception the property must still report true. Assigning true after a read on a default instance must not throw. Switching the property off and on again before anything is read should also work and give the full tab, because until then nothing depends on it.

@@ -3,7 +3,8 @@
  * both, each built on first access and reused afterwards. The constructor rejects a trunk that
  * lacks a data-source trunk with a frame-computer manager, and applies the globalization culture.
  * The 2D and 3D dock windows are also published on the trunk, and the pan/zoom window is built
- * against the 2D one.
+ * against the 2D one. A host that has no use for the 3D view clears Include3D before it reads any
+ * of the lists; the 3D ribbon bar and the 3D dock window are then neither created nor published.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private List<UIElement> _uiElements;
 
+		// The 3D view is part of the tab unless the host opts out of it.
+		private bool _include3D = true;
+
 		public BeamDisplayRibbonDockUI(ICoreLogicTrunk trunk) : base(trunk)
 		{
 			TestForValidTrunk(trunk);
@@ -45,7 +49,42 @@
 		}
 
 		/// <summary>
+		/// Whether the tab offers the 3D view next to the 2D one; true unless the host clears it.
+		/// When false, RibbonBars leaves out the 3D pan/zoom bar and DockWindows leaves out the 3D
+		/// dock window, which is then not published on the trunk either.
+		/// </summary>
+		/// <remarks>
+		/// Choose before the first read of RibbonBars, DockWindows or UICollection. Assigning the
+		/// value the property already has is allowed at any time.
+		/// </remarks>
+		/// <exception cref="CoreLogicException">
+		/// The value is changed after the ribbon bars or the dock windows have been created.
+		/// </exception>
+		public bool Include3D
+		{
+			get { return _include3D; }
+			set
+			{
+				if (value == _include3D)
+				{
+					return;
+				}
+
+				// Both lists are kept once built. A change after that would reach only the list
+				// not built yet, leaving a 3D bar without its window or the reverse, or neither.
+				if (_ribbonBars != null || _dockWindows != null)
+				{
+					throw new CoreLogicException(
+						"Include3D cannot be changed after the ribbon bars or dock windows have been created");
+				}
+
+				_include3D = value;
+			}
+		}
+
+		/// <summary>
 		/// Built once in this order, which is the order returned; later calls return the same list.
+		/// The 3D pan/zoom bar comes last and is present only when Include3D is true.
 		/// </summary>
 		public override List<UIElement> RibbonBars
 		{
@@ -67,12 +106,20 @@
 					_ribbonBars.Add(new CursorRibbonBar(CoreLogicTrunk));
 					_ribbonBars.Add(new CrosshairRibbonBar(CoreLogicTrunk));
 					_ribbonBars.Add(new PanZoomRibbonBar(CoreLogicTrunk));
-					_ribbonBars.Add(new PanZoom3DRibbonBar(CoreLogicTrunk));
+
+					if (_include3D)
+					{
+						_ribbonBars.Add(new PanZoom3DRibbonBar(CoreLogicTrunk));
+					}
 				}
 				return _ribbonBars;
 			}
 		}
 
+		/// <summary>
+		/// The 2D window, the 3D window when Include3D is true, and the pan/zoom window, in that
+		/// order. Built once; later calls return the same list.
+		/// </summary>
 		public override List<UIElement> DockWindows
 		{
 			get
@@ -92,9 +139,14 @@
 					_dockWindows = new List<UIElement>();
 					_dockWindows.Add(bd2d);
 
-					var bd3d = new BeamDisplay3DDockWindow(CoreLogicTrunk);
-					_dockWindows.Add(bd3d);
-                    CoreLogicTrunk.AddInterfaceX(BeamDisplayUIInterfaces.BEAM_DISPLAY_3D_DOCK_WINDOW.ToString(), bd3d);
+					// Without the 3D view its key stays unregistered, so nobody can pick up a window
+					// that the host never shows.
+					if (_include3D)
+					{
+						var bd3d = new BeamDisplay3DDockWindow(CoreLogicTrunk);
+						_dockWindows.Add(bd3d);
+						CoreLogicTrunk.AddInterfaceX(BeamDisplayUIInterfaces.BEAM_DISPLAY_3D_DOCK_WINDOW.ToString(), bd3d);
+					}
 
 					_dockWindows.Add(new BeamDisplayPanZoomWindow(bd2d, CoreLogicTrunk));
 
@@ -142,7 +194,8 @@
 
 		/// <summary>
 		/// Reading RibbonBars and DockWindows here creates them if needed, and the bars come before
-		/// the dock windows.
+		/// the dock windows. Include3D decides whether the 3D elements are among them, and it can no
+		/// longer be changed after this has been read.
 		/// </summary>
 		public override object UICollection
 		{
